Filling the search results list costs more than it should on long searches. Every new result is put into the list control one row at a time and one cell at a time. Every results notification also makes the list repaint, even when it brings nothing new, and repeated progress values still drive the progress bar. Make these search notifications cheaper, so that the window stays responsive while many results arrive. The rows, their order, their texts, the item count, the status messages and the completion behaviour must all stay as they are today.

The hot path here is what runs on each search notification. _hal_SearchResultsRetrieved receives the cumulative list, and PopulateListView walks it from _currentSearchResultIndex to the end. That part is already right: a first event with 5 results adds rows 0-4, and a later one with 8 adds only rows 5-7. So the scan is not quadratic, and the cost I want to remove lies in what is done per row and per event.

Per row, the present loop creates a ListViewItem from the start time, then calls SubItems.Add six times, then calls listViewSearchResults.Items.Add. Each cell goes through the sub-item collection separately, and each row is a separate insertion into the control. BeginUpdate and EndUpdate hold back the painting, but they do not turn those separate insertions into one. For a batch of 1000 results that makes 6000 sub-item additions and 1000 item additions.

The protected check adds a smaller cost to every row. It calls Convert.ToInt32 three times, twice on the same SearchResultType.Protected value. Passing an enum to Convert.ToInt32 goes through the object overload, so each call boxes its argument. The flag never changes, so I convert it once into a static readonly field and leave only the conversion of searchResult.Type in the row code. I keep Convert.ToInt32 there instead of writing the bit test directly on the enum, because it makes no new assumption about how the types are declared.

Per event, the waste shows when a notification carries no new results. With the index at 8 and a list of 8, the loop body never runs, yet BeginUpdate and EndUpdate are still called, and EndUpdate makes the list repaint all its visible rows for nothing. The handler then calls ShowItemCount regardless, although the count cannot have changed. I work out the number of new results first and return before touching the control when it is zero or negative. The present loop also does nothing when the list is shorter than the index, so the negative case gives the same rows as before.

For the batch itself, I build an array of finished rows and hand it over with a single Items.AddRange. AddRange is the call the ListView offers for exactly this, and it appends in array order, so the rows end up where the individual calls would put them. I keep BeginUpdate and EndUpdate around it so the list still redraws once for the batch. The rows are now built before BeginUpdate, which also means painting is suspended only during the insertion and not while strings are being formatted.

Each row comes from the ListViewItem constructor that takes a string array. The seven texts go in the order From, To, Camera, Type, Name, Size, State, which is the order the column comment demands. That comment names PopulateListView as the place where the order is set, and this would become false once a separate method builds the row, so it has to point at CreateListViewItem instead. The Tag still holds the SearchResult, since the selection code reads times from it later.

A switch to a virtual list view would be the more radical answer: the control would ask for rows only when they scroll into view. I decide against it, because it changes how items and selections behave, and the code that reads Tag from selected rows would probably have to be reworked. Throttling the notifications with a timer would delay rows the user sees at once today. Batching inside the existing event keeps the behaviour and removes the per-row calls.

The progress handler has a similar pattern on a smaller scale. It assigns the bar's value and forces an Update on every event, whatever the number is. If a device reports 42 several times in a row, each report still goes through the bar for no visible gain. I compare with progressBarSearch.Value first and only assign and repaint when it differs. The comparison with 100 stays outside that guard, so every 100 still resets the caption, sends "Search complete" and restores the cursor, even if the bar already stands at 100.

The status message in the results handler also stays unconditional. The main form subscribes to StatusMessage and passes the text on to its own display, so "Search results updated" has to arrive for every notification, with or without new rows. Only the count label depends on whether rows were added, and for that PopulateListView now returns a bool. The method is private, so the changed return type reaches nobody else.

To check with values, take a result of 3145728 bytes on camera number 0 with the protected bit set. The present lines give a size of 3.0 MB with the decimal separator of the current culture, camera "1" and state "Protected". The new lines use the same format string, the same plus one and the same mask comparison, so all three texts are identical. For events with 5, 8 and 8 results, the present code makes 5, 3 and 0 item additions and three BeginUpdate and EndUpdate pairs. The new code makes two AddRange calls with 5 and 3 rows and does not touch the list on the third event. The index ends at 8 either way.

Two edge cases deserve a thought. The index now advances once after the batch instead of once per row, so it still equals the number of rows shown when the method returns. If a list ever held a null entry, both versions throw on it, but the rows before it in that batch would no longer appear; in return the control is not left with painting suspended. The count is also read once at the start, so a list that grows during the call has its extra results added by the next notification.

A test should feed cumulative lists of 5, 8 and 8 results and pin down the row count after each, the seven texts in column order, the Tag of each row and the count label. It should also check that three events raise three "Search results updated" messages. For progress, sending 42, 42, 100 and 100 should leave the bar at 100 and raise "Search complete" twice, as it does now.

@@ -35,6 +35,12 @@
 		/// is added.
 		/// </summary>
 		int _currentSearchResultIndex = 0;
+
+		/// <summary>
+		/// Numeric value of the Protected type bit, converted once instead of for every row.
+		/// </summary>
+		private static readonly int _protectedFlag = Convert.ToInt32(SearchResultType.Protected);
+
 		private IContainer components;
 		private Panel panelTop;
 		private Button buttonSearchStartStop;
@@ -153,44 +159,53 @@
 		/// <summary>
 		/// Appends rows for results from _currentSearchResultIndex to the end, e.g. a first event
 		/// with 5 results adds rows 0-4 and leaves the index at 5, and a later event with 8 adds
-		/// only rows 5-7.
-		/// </summary>
-		private void PopulateListView(List<SearchResult> searchResults)
-		{
-			// BeginUpdate/EndUpdate suppress repainting while the batch is added, so the list
-			// redraws once.
+		/// only rows 5-7. Returns false, without touching the list view, when nothing is new.
+		/// </summary>
+		private bool PopulateListView(List<SearchResult> searchResults)
+		{
+			int newCount = searchResults.Count - _currentSearchResultIndex;
+			if (newCount <= 0)
+				return false;
+
+			// build rows for only new search results...
+			ListViewItem[] items = new ListViewItem[newCount];
+			for (int n = 0; n < newCount; n++)
+				items[n] = CreateListViewItem(searchResults[_currentSearchResultIndex + n]);
+
+			// The whole batch goes in with one call, and BeginUpdate/EndUpdate suppress
+			// repainting meanwhile, so the list redraws once.
 			listViewSearchResults.BeginUpdate();
-
-			// iterate through only new search results...
-			for (int n = _currentSearchResultIndex; n < searchResults.Count; n++)
-			{
-				SearchResult searchResult = searchResults[n] as SearchResult;
+			listViewSearchResults.Items.AddRange(items);
+			listViewSearchResults.EndUpdate();
+
+			// Advancing by the batch size keeps the index equal to the number of results shown.
+			_currentSearchResultIndex += newCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds one complete row; the texts must follow the column order of the list view.
+		/// </summary>
+		private ListViewItem CreateListViewItem(SearchResult searchResult)
+		{
+			// Bit test on the result type: a result counts as protected only when the
+			// Protected flag bit is set, whatever other type bits it carries.
+			bool isProtected = (Convert.ToInt32(searchResult.Type) & _protectedFlag) == _protectedFlag;
+
+			ListViewItem item = new ListViewItem(new string[] {
+				searchResult.StartTime.ToString("yyyy-MM-dd HH:mm:ss"),
+				searchResult.EndTime.ToString("yyyy-MM-dd HH:mm:ss"),
+				(searchResult.CameraNumber + 1).ToString(),
+				searchResult.Type.ToString(),
+				searchResult.Name,
 				// Bytes to megabytes with one decimal, e.g. 3145728 bytes becomes "3.0 MB".
-				string size = string.Format("{0:0.0} MB", searchResult.Size / (1024.0 * 1024.0));
-				ListViewItem item = new ListViewItem(searchResult.StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
-				item.SubItems.Add(searchResult.EndTime.ToString("yyyy-MM-dd HH:mm:ss"));
-				item.SubItems.Add((searchResult.CameraNumber + 1).ToString());
-				item.SubItems.Add(searchResult.Type.ToString());
-				item.SubItems.Add(searchResult.Name);
-				item.SubItems.Add(size);
-				// Bit test on the result type: a result counts as protected only when the
-				// Protected flag bit is set, whatever other type bits it carries.
-				if (Convert.ToInt32(SearchResultType.Protected) == (Convert.ToInt32(searchResult.Type) & Convert.ToInt32(SearchResultType.Protected)))
-					item.SubItems.Add("Protected");
-				else
-					item.SubItems.Add("Unprotected");
-
-
-				// The SearchResult is kept on the row so GetTimeRange can read its start and end
-				// times from the selection later.
-				item.Tag = searchResult;
-				listViewSearchResults.Items.Add(item);
-
-				// Advancing per added row keeps the index equal to the number of results shown.
-				_currentSearchResultIndex++;
-			}
-
-			listViewSearchResults.EndUpdate();
+				string.Format("{0:0.0} MB", searchResult.Size / (1024.0 * 1024.0)),
+				isProtected ? "Protected" : "Unprotected"});
+
+			// The SearchResult is kept on the row so GetTimeRange can read its start and end
+			// times from the selection later.
+			item.Tag = searchResult;
+			return item;
 		}
 
 		/// <summary>
@@ -326,12 +341,16 @@
 		}
 
 		/// <summary>
-		/// Progress of 100 is the completion signal; any lower value only moves the bar.
+		/// Progress of 100 is the completion signal; any lower value only moves the bar, and a
+		/// repeated value leaves the bar alone.
 		/// </summary>
 		private void _hal_SearchProgress(Device device, int percentComplete)
 		{
-			progressBarSearch.Value = percentComplete;
-			progressBarSearch.Update();
+			if (progressBarSearch.Value != percentComplete)
+			{
+				progressBarSearch.Value = percentComplete;
+				progressBarSearch.Update();
+			}
 
 			if (percentComplete == 100)
 			{
@@ -343,15 +362,15 @@
 		}
 
 		/// <summary>
-		/// Each notification appends only the new tail of the results list and then refreshes the
-		/// item count label.
+		/// Each notification appends only the new tail of the results list; the item count label
+		/// is refreshed only when rows were added.
 		/// </summary>
 		private void _hal_SearchResultsRetrieved(Device device, List<SearchResult> results)
 		{
 			FireStatusMessage("Search results updated");
 
-			PopulateListView(results);
-			ShowItemCount();
+			if (PopulateListView(results))
+				ShowItemCount();
 		}
 
 		private void checkBoxProtectedOnly_Click(object sender, EventArgs e)
@@ -793,7 +812,7 @@
 			// 
 			listViewSearchResults.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			listViewSearchResults.BorderStyle = BorderStyle.None;
-			// Column order must match the sub-item order added in PopulateListView: From, To,
+			// Column order must match the text order used in CreateListViewItem: From, To,
 			// Camera, Type, Name, Size, State.
 			listViewSearchResults.Columns.AddRange(new ColumnHeader[] {
             columnHeaderFrom,
